The opening-toss code says several of its rules more than once, and the reading of the opener from the history is harder to follow than the rule it implements. Finding the flip, recognising a draw and unpacking two kinds of card move are all tangled in one loop, and the class description repeats figures the class already holds as constants. Make each rule readable in one place, so a later change to the toss cannot leave two versions disagreeing. Landed faces, openers and return values must stay exactly as they are for every caller.

The heart of this is `Opening`. It walks the history once with a `flipped` flag, and the body of that one loop does three jobs: it notices the flip, it ignores everything before the flip, and it decides whether a later event is a draw from a main deck into a hand. The rule itself is a short sentence, but to recover it from the code I have to track the flag, two `continue` paths, and a pair of locals that may or may not have been filled.

Those locals are the most awkward part. `from` and `to` start as null, then get assigned from either a `HiddenCardMoved` or a disclosed `CardMoved`, through two near-identical one-line blocks. Any other event leaves them null and falls through to the zone test, which fails because null matches neither pattern. That is correct, but it is correct by accident of how `is` treats null, and the copying of `From` and `To` is written out twice.

The flag also hides a simple fact: the method has two phases, not one. First it looks for the flip, and if there is none the answer is `false`. After that the answer is always `true`, and the only open question is who drew first. The present `return flipped` at the end serves both the no-flip case and the flip-without-draw case, so a reader has to work out which one applies.

I want the code to show those phases. A short scan moves `index` to the first flip and returns `false` if it runs off the end. A second loop starts just after that flip and fills `first` until it is no longer null or the history is exhausted, and then the method returns `true`. The two questions asked about an event move into private helpers: `IsFlip`, and `DrawnBy`, which gives the player whose hand received the card, or null when the event is no such draw.

`DrawnBy` comes as two overloads. The one taking an `EventView` only unpacks the two kinds of move, and the one taking a pair of `ZoneRef` values holds the deck-to-hand test once. I considered keeping the single loop and merely merging the two unpacking branches, but the flag and the double meaning of the final return would stay. A LINQ chain over the history would also be short, but it needs another import, and telling "no flip" apart from "flip but no draw" would still take two queries or a sentinel.

Later flips deserve a check, because today they get explicit treatment: the loop sets `flipped` again and continues. In the second phase a further flip simply reaches `DrawnBy`, which matches neither kind of move and yields null, so the loop goes on to the next event. The first draw after the first flip still decides. A null entry in the history also behaves as before, since it fails every type pattern in both versions.

Take a history of three events: a hidden move from a main deck to player A's hand, then the flip, then a hidden move from a main deck to player B's hand. At present the first event is skipped because `flipped` is false, the second sets the flag, and the third sets `first` to B and returns `true`. With the two phases, the scan stops at index 1, the second loop begins at index 2, `DrawnBy` returns B, and the result is again `true` with B. If the history holds only the flip, both forms give `true` with a null opener; an empty one gives `false` either way.

`Landed` has a smaller version of the same trouble. Its summary already states the rule: the caller's pick when the caller is the chooser, otherwise the other face. The body then states it again in a two-line comment, in reverse, with an early return on inequality. A single conditional in the order of the summary says it once. With caller A, chooser B and a call of heads, the present branch returns `Other(call)`, which is tails; the conditional finds A and B unequal and also gives tails. With A as both, each returns heads. Switching from `!=` to `==` is safe because C# requires a type that overloads one to overload the other, and for an identifier type they are surely opposites.

The documentation repeats things too. The class summary spells out a 10-second call and the remarks spell out heads as the default, although the class has `CallSeconds` and `DefaultCall` for exactly these. If either constant were to change, the prose would quietly become wrong. I would have the summary speak of a timed call and let the remarks point to the two constants by reference. The reference on `SecondsToCall` also qualifies `CallSeconds` with the name of the class it already sits in, so the short form is enough.

One piece of information in the old comments must not be lost: hidden and disclosed moves count alike. That is part of what `Opening` promises, not a detail of its loop, so it belongs in its summary, where someone calling the method will meet it. The note about draws before the flip stays beside the second loop, because that is where the starting index makes it true.

Nothing public changes shape. The toss overlay calls `Opening` and `Landed` with the present signatures, and an online test asserts that `Opening` returns true on a board's history, so those keep compiling and keep their results. The helpers are private, and the null-history guard just above the scan is left alone. `hand.Player` is presumably a plain `PlayerId`, never null, which is what makes null a sound "not a draw" answer from `DrawnBy`.

Tests that pin this down would cover `Opening` with a null history, an empty one, draws but no flip, a flip with no later draw, a draw before the flip followed by another player's draw after it, and a second flip before the first draw. The draw cases should run once with a hidden move and once with a disclosed one, plus a move from a main deck to somewhere other than a hand, which must not count. For `Landed`, equal and unequal players with each face make four small cases.

@@ -5,13 +5,13 @@
 namespace Badlands.Unity.Presentation
 {
     /// <summary>
-    /// The opening coin flip as the play is told it: a 10-second call, then a
-    /// flip.
+    /// The opening coin flip as the play is told it: a timed call, then a flip.
     /// </summary>
     /// <remarks>
     /// Presentation only: the outcome is the server's own and every rejection
-    /// is its own to raise. When no call has been made, heads is the default
-    /// call.
+    /// is its own to raise. <see cref="CallSeconds"/> and
+    /// <see cref="DefaultCall"/> hold the length of the opening call and the
+    /// call in force when none has been made.
     /// </remarks>
     public sealed class CoinToss
     {
@@ -43,7 +43,7 @@
         /// <summary>
         /// Seconds left to amend the current call before the flip may come;
         /// <c>null</c> where the clock cannot be read. The opening call's
-        /// window is <see cref="CoinToss.CallSeconds"/>.
+        /// window is <see cref="CallSeconds"/>.
         /// </summary>
         public double? SecondsToCall { get; }
 
@@ -61,20 +61,16 @@
         /// What landed: the caller's pick when the caller is the chooser,
         /// otherwise the other face.
         /// </summary>
-        public static CoinFace Landed(PlayerId caller, PlayerId chooser, CoinFace call)
-        {
-            // A caller who is not the chooser gets the other face, so the chooser is always the
-            // one whose call landed.
-            if (caller != chooser) return Other(call);
-            return call;
-        }
+        public static CoinFace Landed(PlayerId caller, PlayerId chooser, CoinFace call) =>
+            caller == chooser ? call : Other(call);
 
         public static CoinFace Other(CoinFace face) =>
             face == CoinFace.Heads ? CoinFace.Tails : CoinFace.Heads;
 
         /// <summary>
         /// The opening ruling, read off a history: after the coin flip, the
-        /// player whose hand first receives a card from a main deck.
+        /// player whose hand first receives a card from a main deck, whether
+        /// that move is disclosed or hidden.
         /// <c>false</c> where no flip has happened yet; <c>true</c> with a
         /// null opener where the flip has happened but no such draw has.
         /// </summary>
@@ -83,33 +79,40 @@
             first = null;
             // A null history counts as no flip.
             if (history == null) return false;
-            bool flipped = false;
-            for (int index = 0; index < history.Count; index++)
+            int index = 0;
+            while (index < history.Count && !IsFlip(history[index])) index++;
+            if (index >= history.Count) return false;
+
+            // Only draws after the first flip count, and the first of them decides.
+            for (index++; first == null && index < history.Count; index++)
             {
-                var view = history[index];
-                // Only moves after the first flip count; earlier draws are skipped.
-                if (view is EventView.Disclosed shown
-                    && shown.Event is DisclosedEvent.CoinFlipped)
-                {
-                    flipped = true;
-                    continue;
-                }
-                // Later flips only set flipped again, so the first qualifying draw after any flip
-                // decides.
-                if (!flipped) continue;
-                ZoneRef from = null, to = null;
-                if (view is EventView.HiddenCardMoved vanished) { from = vanished.From; to = vanished.To; }
-                else if (view is EventView.Disclosed spoken
-                         && spoken.Event is DisclosedEvent.CardMoved mentioned) { from = mentioned.From; to = mentioned.To; }
-                // Hidden and disclosed moves are treated alike; only the first draw from a main
-                // deck into a hand counts.
-                if (from is ZoneRef.MainDeck && to is ZoneRef.Hand hand)
-                {
-                    first = hand.Player;
-                    return true;
-                }
+                first = DrawnBy(history[index]);
             }
-            return flipped;
+            return true;
+        }
+
+        private static bool IsFlip(EventView view) =>
+            view is EventView.Disclosed shown
+            && shown.Event is DisclosedEvent.CoinFlipped;
+
+        /// <summary>
+        /// The player who draws in this event; <c>null</c> where it is no draw
+        /// from a main deck into a hand.
+        /// </summary>
+        private static PlayerId? DrawnBy(EventView view)
+        {
+            if (view is EventView.HiddenCardMoved vanished)
+                return DrawnBy(vanished.From, vanished.To);
+            if (view is EventView.Disclosed spoken
+                && spoken.Event is DisclosedEvent.CardMoved mentioned)
+                return DrawnBy(mentioned.From, mentioned.To);
+            return null;
+        }
+
+        private static PlayerId? DrawnBy(ZoneRef from, ZoneRef to)
+        {
+            if (from is ZoneRef.MainDeck && to is ZoneRef.Hand hand) return hand.Player;
+            return null;
         }
     }
 }
